A task group preset is an ordered list in which the same element may occur several times, yet its entries can only be taken out by naming the element. With repeated entries that always hits the first one, so a later occurrence can't be removed, replaced or reordered on its own, and the group doesn't report how many elements it has. Let callers replace, remove and move an entry by its position, and ask for the number of direct elements. A position outside the group must be rejected with the group left unchanged. Existing operations keep working as they do.

The preset keeps its children in a plain list, and the comment in Add says outright that there is no duplicate check, so the same element or name can appear more than once. That is a deliberate choice, and it has a consequence the rest of the class doesn't follow through on: once an element occurs twice, the element itself no longer says which entry is meant. Only the position does. Insert already takes a position and the indexer reads by one, but Remove takes an element, and the indexer has no setter.

Remove hands the element to the list's own Remove, which takes out the first match and stops. The comment in the indexer tells people to replace an element through Remove and Insert, and that advice is only sound when the element is unique in the group. For a repeated one, the first half of the recipe takes out the wrong entry and shifts everything behind it, so the index the caller had in mind for the second half is off as well.

Take a group holding A, B, A, where I want the last entry to become C. Today I call Remove(A), which leaves B, A, and then Insert(2, C), which gives B, A, C. The result I wanted is A, B, C. With a setter, assigning C to index 2 gives exactly that, because nothing else in the list moves. Likewise, dropping the last A is impossible with Remove alone, since it yields B, A, while removing at position 2 yields A, B.

I could change Remove so that it takes an occurrence number, or refuse duplicates in Add the way the comment says TaskGroup.Add does. The second is out: Preset.cs fills groups through Add both when building a preset from a task group and when parsing one from XML, and a stored preset with a repeated element would suddenly load differently or fail. An occurrence number is awkward, as the caller would have to count matches first. Positions are already the vocabulary of Insert and the indexer, so I extend that: a setter on the indexer, RemoveAt and Move.

Move deserves its own method and shouldn't be left to callers as RemoveAt followed by Insert. The order of a group is the point of the list, so reordering is a natural operation, and the two-step version has an unpleasant failure. With A, B, C, moving index 0 to index 3 by hand removes A first, leaving B, C, and then the insert at 3 throws because the list has only two entries. A is lost. I want a move that either happens completely or not at all.

So Move reads the element at the current position first, which throws for a bad source index, and then checks the target against the count before the list is touched. The target means the position the element has afterwards, so it has to be below the count. This is stricter than Insert, which accepts an index equal to the count to append, and that difference belongs in the doc comment. Moving index 0 to index 2 in A, B, C gives B, C, A; moving an element to its own position removes it and puts it back in the same place. The check throws ArgumentOutOfRangeException, the type the list itself uses for bad indexes, so callers see one kind of failure from all position-based members. That needs the System namespace imported.

Working by position also calls for knowing how many positions there are. The indexer can be read, but the class offers no element count alongside its two string properties, so a caller that wants to loop by index or move something to the end probably has to enumerate the group first just to count it. A read-only Count closes that. It covers direct children only; a nested group counts as one element, and its own children are asked for on that group.

The setter stays a plain list assignment. It doesn't grow the list, so assigning at an index equal to the count throws, and appending remains the job of Add. I don't add a null check there, because Add and Insert pass on whatever they get and a stricter setter would be inconsistent with them. There is no ownership link or change event to maintain either, as the header says, so nothing else has to be updated when an entry is replaced.

Three comments need attention. The indexer comment calling it read-only becomes false and goes. The header sentence about adding, inserting and removing should mention replacing and moving by position. The remark in Add is a good spot to say that a repeated entry is identified only by its position, and Remove should state that it takes the first occurrence. Remove's behaviour itself doesn't change, nor do Add and Insert, so existing callers get what they get today.

Tests should pin down the repeated-element case first: with A, B, A, removing at 2 gives A, B, and Remove(A) still gives B, A. Then replacement at index 2, moves in both directions with their exact resulting order, and a move to the same position. The failure cases matter as much: a target of 3 or -1 in a three-element group, and a bad source index, must throw and leave both order and Count as they were. Count should be 0 on a new preset and should stay the same after a replacement or a move.

@@ -1,10 +1,12 @@
 /*
  * Group-level preset that holds an ordered list of task and group presets, plus the extra
  * destination folder and root namespace to apply to the group. Elements are added, inserted and
- * removed as plain list operations, with no ownership links or change events, and ParseXml adds
+ * removed, and can be replaced, moved and removed by position, all as plain list operations with
+ * no ownership links or change events. ParseXml adds
  * the group-only attributes on top of the shared ones. GetContainedNames gathers the names of the
  * direct children.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -52,7 +54,8 @@
 		public void Add(TaskGroupPresetElement elementToAdd)
 		{
 			// No duplicate check here, unlike TaskGroup.Add; the same element or name can appear
-			// more than once.
+			// more than once. A repeated entry can only be told apart by its position, see RemoveAt,
+			// Move and the indexer.
 			_contents.Add(elementToAdd);
 		}
 
@@ -74,7 +77,38 @@
 		/// <param name="elementToRemove">element to remove</param>
 		public void Remove(TaskGroupPresetElement elementToRemove)
 		{
+			// Only the first occurrence is removed; use RemoveAt to remove a specific one.
 			_contents.Remove(elementToRemove);
+		}
+
+
+		/// <summary>
+		/// Removes the element at the specified position from the task group. 
+		/// </summary>
+		/// <param name="index">index of the position of the element to remove</param>
+		public void RemoveAt(int index)
+		{
+			_contents.RemoveAt(index);
+		}
+
+
+		/// <summary>
+		/// Moves the element at the specified position to another position in the task group. 
+		/// </summary>
+		/// <param name="currentIndex">index of the position of the element to move</param>
+		/// <param name="newIndex">index of the position the element has after the move. Has to be smaller than Count, 
+		/// so unlike with Insert, Count itself isn't a valid value.</param>
+		public void Move(int currentIndex, int newIndex)
+		{
+			// Both positions are checked before the list is changed, so a move which fails never
+			// loses the element.
+			TaskGroupPresetElement elementToMove = _contents[currentIndex];
+			if((newIndex < 0) || (newIndex >= _contents.Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			_contents.RemoveAt(currentIndex);
+			_contents.Insert(newIndex, elementToMove);
 		}
 
 
@@ -112,16 +146,28 @@
 
 
 		/// <summary>
-		/// Indexer
+		/// Indexer. Gets or replaces the element at the specified position.
 		/// </summary>
+		/// <param name="index">index of the position of the element to get or replace</param>
 		public TaskGroupPresetElement this[int index]
 		{
-			// Read-only indexer; replacing an element goes through Remove and Insert.
 			get { return _contents[index]; }
+			// Replaces in place, so all other elements keep their position. The group doesn't grow;
+			// use Add or Insert for that.
+			set { _contents[index] = value; }
 		}
 
 
 		#region Class Member Property Definitions
+		/// <summary>
+		/// Gets the number of elements directly contained in this group. A nested group counts as one element.
+		/// </summary>
+		public int Count
+		{
+			get { return _contents.Count; }
+		}
+
+
 		/// <summary>
 		/// Gets and sets the additional root namespace
 		/// </summary>
